Finding the original record behind a Vencimientos duplicate only accepts earlier records whose validity ended strictly before the duplicate began. When the earlier record ends on the same date the duplicate starts, it is skipped. The search then lands on an older record, or returns the duplicate itself. Callers that treat a shared boundary date as continuity need an opt-in way to accept such records. The current behaviour must stay the default.

Today GetFichaOriginalTrasVencimientos only runs its search when the given ficha is a Vencimientos duplicate and the worker has more than one record. It picks as predecessor the record with the latest FechaVigenciaHasta that is strictly less than the ficha's FechaVigenciaDesde, and it ignores open-ended records. If that predecessor is itself a Vencimientos duplicate, the same strict query is repeated against its start date. The first non-duplicate found is returned. If the chain runs out, the given ficha is returned. The strict less-than is the whole problem: a record whose validity ends on exactly the date the duplicate starts never qualifies.

I want an optional trailing parameter, incluirFinEnMismaFecha, defaulting to false. With the default, every existing call inside the partial class keeps its current result. The public surface of the service is untouched, since the method is private. When the flag is set, a record whose FechaVigenciaHasta equals the reference start date also counts as a candidate. Flipping the comparison to less-or-equal everywhere would be simpler, but it silently changes every listing built on this method, so an opt-in is safer. The query appears twice with only the reference record differing, so I move it into one small static helper, GetFichaAnterior. The two steps then cannot drift apart. The helper takes a List<Ficha>, which needs a System.Collections.Generic import.

The inclusive comparison brings one real edge case. The loop compares each candidate's FechaVigenciaHasta with the current candidate's own FechaVigenciaDesde, and the candidate is still in the list. A one-day record whose Hasta equals its Desde would match itself and loop forever. To prevent that, each visited candidate is removed from the working list, using the same by-reference exclusion already applied to the given ficha, before the next search. In the strict mode a well-formed record can never match itself, so the exclusion changes nothing there. It only stops a record whose Hasta lies before its Desde from looping forever. The comments about the search only moving earlier need rewording to mention the visited exclusion and the optional same-date match.

Example: a duplicate V starts on 2023-03-01 and is marked Vencimientos. Record A ends on 2023-03-01 and B ends on 2023-01-31, and neither is a duplicate. Under the current lines, and with the flag off, A is rejected and B is returned. With the flag on, A qualifies, ranks first by FechaVigenciaHasta, and is returned. Second example: if A were itself a Vencimientos duplicate starting 2023-02-01, the flag-on search moves on from A's start date and returns B.

A test should pin four things. The default still returns B in the first example. The flag returns A. A chain of same-date Vencimientos duplicates, including a one-day record, terminates and returns the first non-duplicate. If every earlier record is a duplicate, the given ficha comes back unchanged.

@@ -4,6 +4,7 @@
  * Vencimientos duplicates, and returns the first record that is not one. Any other record is
  * returned unchanged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Obtiene la ficha original don de se guardan los vencimientos de un trabajador
         /// </summary>
-        private Ficha GetFichaOriginalTrasVencimientos(Trabajador trabajador, Ficha ficha)
+        private Ficha GetFichaOriginalTrasVencimientos(Trabajador trabajador, Ficha ficha, bool incluirFinEnMismaFecha = false)
         {
             var fichasTrabajador = trabajador.Fichas;
 
@@ -32,9 +33,9 @@
                 // Excludes the given record by reference so it cannot be chosen as its own
                 // predecessor.
                 var fichas = fichasTrabajador.Where(F => F != ficha).ToList();
-                // Takes the closest record whose validity ended before this one began;
-                // open-ended records are skipped.
-                var anteriorFicha = fichas.Where(F => F.FechaVigenciaHasta != null && F.FechaVigenciaHasta < ficha.FechaVigenciaDesde).OrderByDescending(F => F.FechaVigenciaHasta).FirstOrDefault();
+                // Takes the closest record whose validity ended before this one began (or on that
+                // same date when incluirFinEnMismaFecha is set); open-ended records are skipped.
+                var anteriorFicha = GetFichaAnterior(fichas, ficha, incluirFinEnMismaFecha);
 
                 while (anteriorFicha != null)
                 {
@@ -42,15 +43,29 @@
                         || anteriorFicha.RazonDuplicacion.Value != RazonDuplicacionEnum.Vencimientos)
                         return anteriorFicha;
 
-                    // Each step compares against the current candidate's start date, so the search
-                    // only moves earlier. If it runs out, the given ficha is returned.
-                    anteriorFicha = fichas.Where(F => F.FechaVigenciaHasta != null && F.FechaVigenciaHasta < anteriorFicha.FechaVigenciaDesde).OrderByDescending(F => F.FechaVigenciaHasta).FirstOrDefault();
+                    // Each step compares against the current candidate's start date and drops the
+                    // candidates already visited, so no record is chosen twice. If it runs out,
+                    // the given ficha is returned.
+                    var actual = anteriorFicha;
+                    fichas = fichas.Where(F => F != actual).ToList();
+                    anteriorFicha = GetFichaAnterior(fichas, actual, incluirFinEnMismaFecha);
                 }
             }
 
             return ficha;
         }
 
+        /// <summary>
+        /// Obtiene la ficha cerrada más próxima anterior al inicio de vigencia de la ficha de referencia
+        /// </summary>
+        private static Ficha GetFichaAnterior(List<Ficha> fichas, Ficha referencia, bool incluirFinEnMismaFecha)
+        {
+            return fichas.Where(F => F.FechaVigenciaHasta != null
+                    && (F.FechaVigenciaHasta < referencia.FechaVigenciaDesde
+                        || (incluirFinEnMismaFecha && F.FechaVigenciaHasta == referencia.FechaVigenciaDesde)))
+                .OrderByDescending(F => F.FechaVigenciaHasta).FirstOrDefault();
+        }
+
         #endregion Privados
     }
 }
